Checking how a level looks on the Moon or Mars is awkward today. The only way to see another planet's scenery and materials is to change the saved planet preference, or to pick the planet in the menu, which is probably locked behind the record. Designers want to preview any of the three planets from the inspector while working in the editor, without touching the player's saved choice. A preview value left behind by mistake must never reach a built game, and a mistyped value must not wipe out all the scenery.

Right now the planet for the scene comes only from PlayerPrefs. LoadSave reads "PlanetType" into planetType. Start then reads the same key again straight after calling LoadSave. Every later planet decision in Start and Update keys off that one field: which tag groups survive, which materials get swapped in, and which planet button gets pressed once Control reports the start. Nothing lets a person working on the scene say "show me Mars" without changing the stored preference.

That is the gap I want to close. Changing the preference by hand, or through the menu, is clumsy. It also alters what the player's profile holds on that machine, and the menu route probably depends on the record unlocking the planet first. A designer adjusting Mars materials or Moon scenery should be able to set a number in the inspector, press play, and see that planet.

I plan to add a public int field, PreviewPlanet, with a default of -1. -1 means "use the saved value", and 0 to 2 force City, Moon or Mars. A public field fits the way this component is already configured: the material arrays are public, and the host scene code sets them directly after AddComponent. That host code never touches the new field, so it keeps the default of -1 and behaves exactly as it does today.

The one place the choice gets made becomes a small method, ResolvePlanetType, called from LoadSave. The redundant re-read of "PlanetType" in Start has to go, otherwise Start would overwrite the previewed value with the saved one. That re-read was never doing anything useful, since LoadSave had just set the same value. Removing it leaves a single source of truth for planetType, so the destroy blocks, the material blocks and the planet-button press in Update all follow the resolved value with no further changes.

Keeping the preview out of builds matters. A value forgotten in a scene would otherwise silently override every player's choice. I could check Application.isEditor, but that adds a runtime call this file does not make today. The component is also built by other code outside the Unity editor, where that property may not be on offer. An #if UNITY_EDITOR block inside ResolvePlanetType is cleaner. In a player build, and in any non-editor compile, the override is compiled out and the method just returns PlayerPrefs.GetInt("PlanetType"). The field still exists there, so no caller or serialized scene breaks.

The second guard is against bad input. The existing comment in Start points out that a value outside 0 to 2 destroys all three tag groups and leaves every material alone, which gives an empty scene. For the saved value I leave that as it is, because changing how saved data is read is not part of this task. For the preview I add two checks. First, an OnValidate method resets any inspector value below -1 or above 2 back to -1. Second, ResolvePlanetType only honours PreviewPlanet when it lies within 0 to 2, so a value that slips past OnValidate, for example one set from code, falls back to the saved choice rather than blanking the scene.

I considered letting the preview also write PlayerPrefs, so the menu and the save agree. That defeats the purpose, because the saved profile should be untouched. This script itself never writes "PlanetType" anywhere in the new lines. Update still calls PressPlanet(false) on the button for planetType. That button press is what makes the highlighted menu planet match the scenery on screen, which is what a designer would expect. Whether PressPlanet persists the choice still has to be checked. The false argument probably means it does not, but I will note in Update that planetType may be the previewed planet, so nobody is surprised.

Some examples, first with a saved PlanetType of 1 and PreviewPlanet at -1. Today planetType is 1. The City and Mars groups are destroyed, the Moon materials are applied, Background is destroyed and PlanetMoon is pressed. With the new lines ResolvePlanetType returns 1 and everything happens the same way. Now take the same save with PreviewPlanet set to 2 in the editor. Today there is no such option and the Moon is shown. With the new lines planetType is 2. City and Moon are destroyed, Background gets Background[2], Plane gets Sand[2], OnePlanet gets BackgroundPlanets[1], TwoPlanet gets BackgroundPlanets[0], and PlanetMars is pressed. The stored "PlanetType" stays 1 as far as this script is concerned.

A third example is a typo of 5 in the inspector. OnValidate turns it back into -1, so the saved planet is used. If a build ships with PreviewPlanet left at 2, the #if removes the override and the player's saved value decides, as it does today.

On the unlock concern, the preview deliberately ignores the record. That is acceptable only because it is confined to the editor. The record is still pushed into Control by LoadSave before the planet is resolved, so the order of those two steps does not change.

Comments have to follow the code. The doc on planetType should now say it is the saved index or the editor preview. The LoadSave summary should mention that it also picks the planet. The note in Start about out-of-range values should make clear that it now applies only to the saved value, since a preview is always within 0 to 2 by the time it is used.

For testing, I would pin down several things in an editor play-mode test. PreviewPlanet -1 with saved values 0, 1 and 2 gives the same surviving tag groups and materials as before. PreviewPlanet 2 with a saved 0 leaves only the Mars group and reads Sand[2], and PlayerPrefs.GetInt("PlanetType") is still 0 afterwards. OnValidate maps 3 and -4 to -1 while leaving 0 to 2 alone. A non-editor build of the host scene should keep resolving purely from PlayerPrefs.

@@ -12,9 +12,16 @@
 	public Material[] BackgroundPlanets;
 	public Material[] Background;
 	public Material[] Sand;
-
-	/// <summary>
-	/// Saved planet index: 0 keeps the scene's own City setup, 1 selects Moon and 2 selects Mars.
+	/// <summary>
+	/// Planet to show in the editor instead of the saved choice: -1 (the default) uses the saved
+	/// PlanetType, 0 to 2 show City, Moon or Mars. Compiled out of builds, and this script never
+	/// writes it to PlayerPrefs.
+	/// </summary>
+	public int PreviewPlanet = -1;
+
+	/// <summary>
+	/// Planet index for this scene, either the saved PlanetType or the editor PreviewPlanet: 0 keeps
+	/// the scene's own City setup, 1 selects Moon and 2 selects Mars.
 	/// </summary>
 	private int planetType;
 	/// <summary>
@@ -47,6 +54,18 @@
 		{
 			PlayerPrefs.SetInt("Sound", 1);
 			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the inspector value inside the supported range, so a mistyped preview cannot make Start
+	/// destroy every scenery group.
+	/// </summary>
+	void OnValidate()
+	{
+		if (PreviewPlanet < -1 || PreviewPlanet > 2)
+		{
+			PreviewPlanet = -1;
 		}
 	}
 
@@ -58,6 +77,8 @@
 			// runs and the menu is left as it is.
 			if (GameObject.Find ("Robo").GetComponent<Control>().GetIsStart())
 			{
+				// planetType is the previewed planet when one is set in the editor, so the pressed
+				// planet button matches the scenery on screen.
 				if (planetType == 0)
 				{
 					GameObject.Find ("PlanetEarth").GetComponent<PressOnSprite>().PressPlanet(false);
@@ -98,21 +119,36 @@
 
 	/// <summary>
 	/// Pushes the saved record into Control's static Record, which Control uses for the menu score
-	/// and the planet unlocks.
+	/// and the planet unlocks, then picks the planet for this scene.
 	/// </summary>
 	void LoadSave()
 	{
 		GameObject.Find ("Robo").GetComponent<Control>().SetRecord(PlayerPrefs.GetInt("Record"));
-		planetType = PlayerPrefs.GetInt("PlanetType");
+		planetType = ResolvePlanetType();
+	}
+
+	/// <summary>
+	/// Returns the planet for this scene. PreviewPlanet wins only in the editor and only when it
+	/// names a real planet (0 to 2); otherwise the saved PlanetType is used as before.
+	/// </summary>
+	int ResolvePlanetType()
+	{
+#if UNITY_EDITOR
+		if (PreviewPlanet >= 0 && PreviewPlanet <= 2)
+		{
+			return PreviewPlanet;
+		}
+#endif
+		return PlayerPrefs.GetInt("PlanetType");
 	}
 
 	void Start()
 	{
 		CheckSave();
 		LoadSave();
-		planetType = PlayerPrefs.GetInt("PlanetType");
-		// Each tag group survives only for its own planet, so a saved value outside 0 to 2
-		// destroys all three groups and leaves every material unchanged.
+		// Each tag group survives only for its own planet. A preview is always 0 to 2 here, but a
+		// saved value outside 0 to 2 still destroys all three groups and leaves every material
+		// unchanged.
 		if(planetType != 0)
 		{
 			GameObject[] scenery = GameObject.FindGameObjectsWithTag("City");
